When something goes wrong while a team slot is being filled, the slot either breaks or stays silent. A companion whose character has no matching type sprite throws halfway through, so the companion panel is never switched on. An atlas or texture that arrives empty is assigned without a word, and a vitality refresh on a slot that never held a player fails or shows a meaningless cap. Each case should produce a message saying what failed and for whom, and the rest of the slot should still display sensibly. Slots with good data must look as they do now.

The slot depends on three things it never checks: that each requested atlas or texture actually arrives, that the companion's character has an entry in petType, and that a player has been stored before RefreshVit runs. When one of them fails, the result is either an exception with no useful context or a picture that quietly goes missing. I want each failure reported where it happens, with enough detail to trace the data behind it, and I want the damage limited to the part that failed.

The clearest defect is the type sprite. The present line indexes petType with (byte)petInfo.character - 1, and the list holds three names. For character 2 the index is 1 and the second name is picked, which is right. For character 0 the index is -1, and for character 4 it is 3; both throw an ArgumentOutOfRangeException. The exception says nothing about which companion or player was involved.

The position of that line makes it worse. The call that activates petContent comes straight after it, so a companion with a bad character never gets its panel switched on, even though its level text has just been set. InitData runs MemberData before it deals with the leader flag, so the flag keeps whatever state it had as well. One bad byte therefore spoils parts of the slot that have nothing to do with the type icon.

With the new lines the index is computed first and compared with both ends of the list. Character 2 still gives index 1, sets the same sprite name and leaves typePic enabled. Character 4 gives index 3, which is not below the count of 3, so an error names the companion id, the player id, the value 4 and the expected range 1 to 3. The icon is then disabled and petContent is activated as usual.

I disable the icon rather than fall back to the first type, because a wrong type looks like valid information to the player. Leaving the previous sprite name would be no better if the slot had held another companion. Since the same component can be filled again, enabled has to be written on both outcomes; otherwise one bad companion would hide the icon for every good one that follows. Setting the flag from the result of the range check covers both directions.

The resource loads need a different treatment. Each callback takes its argument and assigns it at once. What the loader does on a missing path still has to be checked, but most probably it hands over null, and then the slot loses its sprites or pictures with nothing to explain it. If it never calls back at all, these checks stay quiet, and that case belongs to the loader rather than to this component.

What the slot should show after a failed load is not the same for every resource. The shared atlas and the portrait frame are the same for every player, so keeping what the widgets already have is the best available result. Assigning null to lvPic.atlas and the others would throw away something usable. In those callbacks an empty result is reported and the callback returns before touching any sprite.

A portrait is tied to one person. If the load for a second player fails and I keep the earlier texture, the slot shows one player's name beside another's face. So the portrait callbacks report the failure and still assign the empty texture, exactly as the present lines do. The difference between the two groups is deliberate, and I put a short comment at the portrait assignments so nobody later makes them uniform by mistake.

The check itself is small but needed in five callbacks, so it lives in one private method that takes the resource, its path and a description of the owner, logs when the resource is empty, and returns whether it arrived. The parameter type has to be written as UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous. That type also gives Unity's own null comparison, which treats a destroyed resource as missing.

The owner descriptions are built before the request goes out, not inside the callback. A load can finish after the slot has been given to someone else, and the message should name the player it was requested for. I use ids and the job rather than the display name, since the id is what someone needs to look the data up. The path sits in a local variable, and in a constant for the shared atlas, so the text in the log cannot drift from the path that was requested.

The star clones request the same shared atlas one by one, so a missing atlas produces one message per star on top of the one from Awake. I accept that repetition. Merging those requests would change how the loading works, which is a separate matter, and the console can collapse identical entries. On failure each clone stays on the atlas it was created with.

RefreshVit reads pinfo immediately. Before any player is stored, that is either a null reference if pInfo is a class, or a cap worked out from default values if it is a struct. I do not want to depend on which it is, and a null comparison would not compile for a plain struct, so a separate boolean is set next to the assignment of pinfo. Without it, a call such as RefreshVit(30) now logs a warning that includes the 30 and leaves the label alone.

That flag is never cleared. TeamListPanel sets up slots with new teamInfo.pInfo(0, 1), which is probably an empty slot, and a slot may well go from filled to empty. Today pinfo keeps the last real player in that case, and a late refresh goes through as usual. Warning about it would be new noise for a sequence that does no harm, so I limit the warning to slots that have never held a player. It is a warning rather than an error because nothing on screen is wrong yet.

Tests should pin the range check at 0, 1, 3 and 4, including a good companion placed after a bad one so the icon comes back. They should feed an empty atlas and confirm the sprites keep their present one, and feed an empty portrait and confirm the old face is gone. A refresh before any player should leave the label text untouched, and one after a normal fill should write the same text as before. The header comment also changes, because it describes running MemberData first as a bare precondition.

@@ -3,8 +3,11 @@
  * companion's portrait, name, stars, level and type when one is present. Awake starts the
  * shared-atlas load for the level, power, type and vitality sprites and sets the font on every
  * label beneath the object. InitData runs MemberData and then shows or hides the leader flag.
- * RefreshVit later rewrites only the vitality text. It reads the player kept by MemberData, so
- * MemberData must have run first for the cap to match the player on screen.
+ * RefreshVit later rewrites only the vitality text. It reads the player kept by MemberData; while
+ * no player has been kept yet it logs a warning and leaves the text alone.
+ * An atlas or texture that arrives empty is logged with its path and what it was for. The shared
+ * atlas and the portrait frame then stay as they are on screen, while a failed portrait is blanked,
+ * so that an earlier player's or companion's picture is not left in the slot.
  */
 using UnityEngine;
 using structDefine;
@@ -38,7 +41,7 @@
 
 	/// <summary>
 	/// Sprite names indexed by companion character minus one, so character 1 picks the first entry
-	/// and 3 the third.
+	/// and 3 the third. Any other character has no entry, and MemberData hides the type icon for it.
 	/// </summary>
 	private List<string> petType = new List<string>(){dataDefine.CHARACTER.character1.ToString(),dataDefine.CHARACTER.character2.ToString(),dataDefine.CHARACTER.character3.ToString()};
 	/// <summary>
@@ -46,9 +49,21 @@
 	/// cap is computed.
 	/// </summary>
 	private structDefine.teamInfo.pInfo pinfo;
+	/// <summary>
+	/// True once MemberData has stored a player in pinfo; emptying the slot does not set it back.
+	/// </summary>
+	private bool hasPinfo = false;
+	/// <summary>
+	/// Atlas behind the level, power, type, vitality and star sprites; load errors name it too.
+	/// </summary>
+	private const string sharedAtlasPath = "Share/Atlas/ui_shared";
 	void Awake(){
-		// Sprites keep their current atlas until this callback delivers the shared one.
-		Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared",null,(UIAtlas atlas,System.Object p)=>{
+		// Sprites keep their current atlas until this callback delivers the shared one, and go on
+		// keeping it if the shared one arrives empty.
+		Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>(sharedAtlasPath,null,(UIAtlas atlas,System.Object p)=>{
+			if(!checkLoaded(atlas,sharedAtlasPath,"the slot sprites")){
+				return;
+			}
 			lvPic.atlas = atlas;
 			powPic.atlas = atlas;
 			typePic.atlas = atlas;
@@ -75,11 +90,21 @@
 		playerContent.SetActive(true);
 		//玩家数据
 		pinfo = playerinfo;
-		Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_"+Common.Singleton<GameData>.Instance.JobToTypeId(playerinfo.job),null,(Texture texture,System.Object p)=>{
+		hasPinfo = true;
+		string headPath = "Icon/head/fight_"+Common.Singleton<GameData>.Instance.JobToTypeId(playerinfo.job);
+		string headOwner = "player " + playerinfo.objId + " with job " + playerinfo.job;
+		Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(headPath,null,(Texture texture,System.Object p)=>{
+			// Assigned even when empty: a blank portrait is better than an earlier player's face.
+			checkLoaded(texture,headPath,headOwner);
 			playerHeadPic.mainTexture = texture;
 		});
-		// The same frame texture backs both the player and companion portraits.
-		Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/itemkuang1",null,(Texture texture,System.Object p)=>{
+		// The same frame texture backs both the player and companion portraits. It is the same for
+		// everyone, so both keep the frame they have when it arrives empty.
+		string framePath = "Icon/item/itemkuang1";
+		Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(framePath,null,(Texture texture,System.Object p)=>{
+			if(!checkLoaded(texture,framePath,"the portrait frames")){
+				return;
+			}
 			playerHeadBg.mainTexture = texture;
 			petHeadBg.mainTexture = texture;
 		});
@@ -97,7 +122,11 @@
 		}
 		//宠物数据
 		if(petInfo != null && petInfo.id > 0 && !playerinfo.isEmployer){
-			Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_"+petInfo.typeId,null,(Texture texture,System.Object p)=>{
+			string petHeadPath = "Icon/head/fight_"+petInfo.typeId;
+			string petOwner = "companion " + petInfo.id + " of player " + playerinfo.objId;
+			Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(petHeadPath,null,(Texture texture,System.Object p)=>{
+				// Assigned even when empty, for the same reason as the player's portrait.
+				checkLoaded(texture,petHeadPath,petOwner);
 				petHeadPic.mainTexture = texture;
 			});
 			petNameLabel.text = Common.Singleton<GameData>.Instance._ldb.getJobName(petInfo.typeId);
@@ -110,12 +139,25 @@
 				sp.transform.localPosition = new Vector3(15 * i,0,0);
 				sp.transform.localScale = Vector3.one;
 				sp.depth = sp.depth + i;
-				Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared",null,(UIAtlas atlas,System.Object p)=>{
+				Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>(sharedAtlasPath,null,(UIAtlas atlas,System.Object p)=>{
+					// Without the shared atlas the clone stays on the one it was created with.
+					if(!checkLoaded(atlas,sharedAtlasPath,"a star of " + petOwner)){
+						return;
+					}
 					sp.atlas = atlas;
 				});
 			}
 			petlvLabel.text = Common.Singleton<GameData>.Instance.getPetLv(petInfo.exp).ToString();
-			typePic.spriteName = petType[(byte)petInfo.character - 1];
+			// A character without a sprite name only costs the type icon; the rest of the companion
+			// still shows. The icon is switched back on when the slot gets a known character.
+			int typeIndex = (byte)petInfo.character - 1;
+			bool typeKnown = typeIndex >= 0 && typeIndex < petType.Count;
+			if(typeKnown){
+				typePic.spriteName = petType[typeIndex];
+			}else{
+				Debug.LogError("MemberItem: " + petOwner + " has character " + (byte)petInfo.character + ", expected 1 to " + petType.Count,this);
+			}
+			typePic.enabled = typeKnown;
 			petContent.SetActive(true);
 		}else{
 			petContent.SetActive(false);
@@ -135,9 +177,26 @@
 	}
 
 	/// <summary>
+	/// Returns whether a resource arrived. When it did not, logs its path and what it was for; the
+	/// caller decides what the slot shows instead.
+	/// </summary>
+	bool checkLoaded(UnityEngine.Object res,string path,string owner){
+		if(res != null){
+			return true;
+		}
+		Debug.LogError("MemberItem: could not load \"" + path + "\" for " + owner,this);
+		return false;
+	}
+
+	/// <summary>
 	/// Uses the same three-way cap choice as MemberData, but with the vitality value passed in.
+	/// Without a player from MemberData there is no cap to choose, so the value is only reported.
 	/// </summary>
 	public void RefreshVit(ushort vit){
+		if(!hasPinfo){
+			Debug.LogWarning("MemberItem: vitality " + vit + " ignored, no player has been set in this slot yet",this);
+			return;
+		}
 		if(pinfo.isEmployer){
 			tiliLabel.text = vit + "/" + Common.Singleton<GameData>.Instance.getMaxFatigue((short)pinfo.lv,0);
 		}else if(pinfo.objId == Common.Singleton<GameData>.Instance._roleInfo.playerid){
